When the tests for tracked items and the settings form fail, they often don't say why, and one refusal check can pass when it shouldn't. The check that a wrong password is explained is satisfied by the message left over from the earlier empty-user-name attempt, so a silent refusal goes unnoticed. A missing form field, a login that doesn't take effect and a task in the wrong folder all give failures that name nothing useful. Each login attempt should be judged on its own message, and each of these failures should say what was found.

The weakness that matters most is in the login test. The form subclass keeps its messages in Told, and its own comment says each call overwrites the previous text. Nothing in Type touches Told, so whatever the first attempt was told is still there when the second one runs. Both refused attempts are compared with the same constant, Errors.YouMustSpecifyAValidUsernameAndPassword, and so the second comparison cannot tell a fresh message from the old one.

Take the attempt with the password "wrong". Suppose the form refuses it but shows nothing. Under the present lines Told still holds the text from the empty user name, Assert.Equal finds the two equal, IsActive is false, and the test goes on as if the user had been given an explanation. If Told is emptied before each attempt, it is null at that point, and Assert.Equal fails with the expected text on one side and null on the other. That is the result I want, because an unexplained refusal is exactly what this check exists to catch.

Type is the right place to empty it. Every attempt in the test starts with a call to Type, so no test line has to remember an extra step, and a later case gets the same protection. I considered keeping all messages in a list and asserting on its count, but that would fix how many messages a login may show, which the test doesn't claim today. I clear Told after the three fields are filled rather than before, so that a message raised by changing a field is not counted as the answer to the login.

The same method has a second problem. Each field is looked up with Controls.Find and then Single, which does fail at once for a renamed field, as the comment promises. But the exception only talks about a sequence with no elements or more than one. With three lookups side by side, the reader needs a stack trace with line numbers to learn which name was at fault.

I move the lookup into one small private method that takes the control name and the text. It still searches nested controls and still demands exactly one match, so nothing is loosened. If txtUserName is renamed, today's failure is an InvalidOperationException about an empty sequence; with the new lines it reads "The settings form should have one control named txtUserName but has 0." Assert.True with a message is enough here. Throwing an exception of my own would probably mean importing System alongside the Outlook and Windows Forms namespaces, which invites ambiguous type names for no benefit.

The session checks have a similar gap. Assert.True on IsActive after the correct password only reports that a boolean was false, although the form may have said exactly why it refused. Once Told is fresh per attempt, it can safely go into the failure message, with "nothing" standing in when it is null. Without the reset that would be harmful, since the message would quote the previous refusal. The wrong-password and logout checks get a short sentence each, so the two checks that the session is inactive can be told apart in a test report.

Two checks can also be sharpened there. The empty-user-name attempt currently only looks at the message and not at the session, so a form that complains and logs in anyway would get past that point. I add the same inactive check the wrong password already has. After the successful login I also assert that Told is not the refusal text. I don't demand that Told is null, because the form may well show some other message on success, and that would have to be checked before a test forbids it.

In the item test, the two folder checks pass a predicate over TaskItem objects. When such a check fails, the assertion has only the items themselves to describe, and Outlook items are COM objects whose printed form says nothing about their subject. Reading the subjects into a list first and looking for "Call back" in it is the same exact comparison over the same items. If the move doesn't happen and the CRM tasks folder holds one task called "Other", the failure can then show "Other" instead of an anonymous object.

I read each folder just before its own assertion, in the order used now, so the timing of the check against the move stays practically as it is. The category comparison above and the modification mark comparison below already compare strings, and their failures show both values, so I leave them alone.

The comments need to follow. The header should mention that a refused login explains itself, since the test now really holds the form to that, and the remark on ShowMessage should say that Type clears the text. I don't touch the strings typed into the form, the order of the attempts or the settings check after login. What the tests should pin down is simple: each refusal gives its own message and leaves the session inactive, and an accepted login does not give the refusal message.

@@ -1,7 +1,8 @@
 /*
  * Drives a running Outlook add-in against the shared CRM fixture. One test checks that saved items
  * get CRM categories, folder moves and modification marks. The other checks that logging in or out
- * through the settings form changes the live session and the saved settings.
+ * through the settings form changes the live session and the saved settings, and that each refused
+ * login tells the user why.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,20 +40,36 @@
             {
             }
 
+            /// <summary>
+            /// The last message given since the fields were last typed in, or null if there was none.
+            /// </summary>
             public string Told { get; private set; }
 
             public void Type(string url, string user, string password)
             {
-                // Searches nested controls too; Single throws if a name matches no control or more
-                // than one, so a renamed field fails the test at once.
-                Controls.Find("txtUrl", true).Single().Text = url;
-                Controls.Find("txtUserName", true).Single().Text = user;
-                Controls.Find("txtPassword", true).Single().Text = password;
+                TypeInto("txtUrl", url);
+                TypeInto("txtUserName", user);
+                TypeInto("txtPassword", password);
+                // Forget what the previous attempt was told, so that a silent refusal is not
+                // taken for an explained one.
+                Told = null;
+            }
+
+            /// <summary>
+            /// Searches nested controls too. A name that matches no control or more than one, as
+            /// after a field is renamed, fails the test at once and says which name it was.
+            /// </summary>
+            private void TypeInto(string name, string text)
+            {
+                var found = Controls.Find(name, true);
+                Assert.True(found.Length == 1,
+                    "The settings form should have one control named " + name + " but has " + found.Length + ".");
+                found[0].Text = text;
             }
 
             /// <summary>
             /// Replaces the base message display so the test reads the text from Told without a
-            /// dialog blocking it; each call overwrites the previous text.
+            /// dialog blocking it; each call overwrites the previous text, and Type clears it.
             /// </summary>
             protected override void ShowMessage(string text)
             {
@@ -89,8 +106,14 @@
 
                 Assert.Equal(CrmCategoriesConfig.ModuleToCategory[CrmModulesConfig.Meetings.Plural], meeting.Categories);
                 Assert.Equal("", ownItem.Categories);
-                Assert.Contains(outlook.Folder(OlDefaultFolders.olFolderTasks, CRMFoldersNamesConfig.ElrorenTasks).Items.OfType<TaskItem>(), x => x.Subject == "Call back");
-                Assert.DoesNotContain(outlook.Folder(OlDefaultFolders.olFolderTasks).Items.OfType<TaskItem>(), x => x.Subject == "Call back");
+                // Subjects are compared rather than items, so that a failure shows what the folder
+                // holds instead of nameless COM objects.
+                var crmTaskSubjects = outlook.Folder(OlDefaultFolders.olFolderTasks, CRMFoldersNamesConfig.ElrorenTasks)
+                    .Items.OfType<TaskItem>().Select(x => x.Subject).ToList();
+                Assert.Contains("Call back", crmTaskSubjects);
+                var defaultTaskSubjects = outlook.Folder(OlDefaultFolders.olFolderTasks)
+                    .Items.OfType<TaskItem>().Select(x => x.Subject).ToList();
+                Assert.DoesNotContain("Call back", defaultTaskSubjects);
                 // The mark is stored as text, so the expected value is the modification time
                 // formatted with ToMySqlDateString.
                 Assert.Equal(contact.LastModificationTime.ToMySqlDateString(), OutlookItemsMarkingHelper.GetLastModificationTimeMark(contact));
@@ -107,15 +130,20 @@
                 await form.Login();
                 // An empty user name is refused with the same message as a wrong password.
                 Assert.Equal(Errors.YouMustSpecifyAValidUsernameAndPassword, form.Told);
+                Assert.False(outlook.AddIn.ProxyObject.CrmUserSession.IsActive(),
+                    "The session is active after a login with an empty user name.");
 
                 form.Type(_crm.Url, "erin", "wrong");
                 await form.Login();
                 Assert.Equal(Errors.YouMustSpecifyAValidUsernameAndPassword, form.Told);
-                Assert.False(outlook.AddIn.ProxyObject.CrmUserSession.IsActive());
+                Assert.False(outlook.AddIn.ProxyObject.CrmUserSession.IsActive(),
+                    "The session is active after a login with a wrong password.");
 
                 form.Type(_crm.Url, "erin", "pw");
                 await form.Login();
-                Assert.True(outlook.AddIn.ProxyObject.CrmUserSession.IsActive());
+                Assert.True(outlook.AddIn.ProxyObject.CrmUserSession.IsActive(),
+                    "The session is not active after a correct login; the form said: " + (form.Told ?? "nothing"));
+                Assert.NotEqual(Errors.YouMustSpecifyAValidUsernameAndPassword, form.Told);
                 Assert.Equal("erin", new SettingsProvider().GetSettings().UserName);
 
                 var mail = RunningAddIn.SendMail(outlook.Application, "e@example.com", "After login " + form.GetHashCode());
@@ -124,7 +152,8 @@
                 await CrmFixture.Until(() => mail.Categories.Contains("Elroren CRM Emails"));
 
                 await form.Logout();
-                Assert.False(outlook.AddIn.ProxyObject.CrmUserSession.IsActive());
+                Assert.False(outlook.AddIn.ProxyObject.CrmUserSession.IsActive(),
+                    "The session is still active after logging out.");
             }
         }
     }
